When the property owner scope registry cannot serve a request, its errors say almost nothing. An unsupported type parameter yields only "Specified argument was out of the range of valid values" for a parameter called type, without naming the type. A factory result of the wrong type surfaces later, during enumeration, as a bare cast failure that omits the scope item and object type involved. Nothing records that a collection was built without a subscriptions manager. These exceptions should name the types involved, and an opt-in trace should record scope resolution and these failures. Exception types and parameter names stay the same.

The registry does three things. It maps a requested wrapper type to an ObjectType through GetObjectType. It fetches and flattens the scope items of the matching interface. It wraps each item through the registry's Factory. ToCollection then places that lazy sequence in a ModelCollection bound to the registry's SubscriptionsManager. Each step can fail or quietly degrade, and none of them leaves a useful trace.

GetObjectType ends with a bare throw of ArgumentOutOfRangeException(nameof(type)). Suppose a caller asks for a type that implements none of IElement, IDocument, IFile, IViewpoint, IGroup, ILinkInstance or IPropertyOwner. The message is then the framework default plus "type" as the parameter name. The value that was rejected appears nowhere. The switch in GetEnumerable has the same weakness: its default branch throws with only nameof(objectType). That branch can only be reached if a new ObjectType value is mapped without a matching case. This is the kind of mistake where you most want the message to say which value came through.

The cast in the Select lambda is the subtler case. The comment says the sequence is lazy and that the cast to T throws if the factory returns another type. The runtime's InvalidCastException does name the source and target types. But it is raised while ModelCollection.Assign or a caller's foreach is enumerating, and the stack passes through LINQ internals. Two facts are missing: which scope item produced the object, and which ObjectType branch was taken. Those are what separate a factory mapping bug from a wrong type parameter. FavoritesCatalog and Group.2 pass their T straight through to GetEnumerable, so the call site gives no hint either.

ToCollection reads _registry.SubscriptionsManager, and the existing comment notes it is null when the object space is null. Handing null to ModelCollection is allowed today, and I keep it that way. But a collection that silently never receives change notifications is hard to trace back to this moment. A warning is the right level: nothing is wrong with the call itself, yet the result behaves differently.

The file references no logging framework, and the rules for this code keep me to the standard library. I use System.Diagnostics.TraceSource, held in a private static field named after the class's full name. A TraceSource created with only a name has its switch off until configured. So the verbose resolution message is not written in normal runs, and whoever investigates can enable it by that source name. Trace.TraceInformation would be simpler, but it writes to every registered listener all the time, including the default debugger listener. For a message emitted on every GetEnumerable call that is too noisy. One source per class also lets the messages be filtered on their own.

For the exceptions, I keep the exact types and parameter names: ArgumentOutOfRangeException with "type" or "objectType", and InvalidCastException for the factory mismatch. Code that catches them keeps working. I switch to the three-argument ArgumentOutOfRangeException constructor so that the rejected value goes into ActualValue and the message explains the problem. For the type case, the message also lists the interfaces GetObjectType tests, in the order it tests them. Each message is also traced at Error level before the throw, because lazy enumeration often happens far from any code that would log the exception.

In the Select lambda I store the factory's result in a local typed as object, and the scope item in another object local. The enumerable is named DynamicEnumerable and its items are called @dynamic, so they may be dynamically typed. Pinning both to object keeps the new type checks and the formatting statically bound, instead of sending string.Format through the dynamic binder. The check is created != null && !(created is T). That keeps the current null behaviour exactly: casting null to a class-constrained T succeeds today and must still yield null. For every non-null object of type T, the final (T)created cast succeeds as before. I update the comment above the Select so it says the mismatch is traced and names the item and object type.

For the trace calls I use the TraceEvent overload that takes a plain string whenever the message is already complete. Type names could otherwise be read as format strings. I use the formatting overload only where the arguments are passed separately. Scope and item references go through ?. with a "<null>" fallback. A null scope fails later in GetScopeItems just as it does now, so the diagnostic code must not add a NullReferenceException of its own. For the same reason, GetObjectType's message uses type?.FullName. IsAssignableFrom returns false for null, so a null type would reach the final throw.

A worked example. Suppose GetEnumerable<T> is called with a T that is a plain interface outside the wrapper's hierarchy. It cannot normally satisfy the IPropertyOwner constraint, but it can through a helper that passes typeof(X) to GetObjectType. Today the caller sees only "Specified argument was out of the range of valid values. Parameter name: type". Afterwards the message names that type's full name and the seven interfaces it failed to match. ActualValue holds the Type object, and the same message goes to the trace source at Error level.

A second example. GetEnumerable<IDocument> takes the ObjectType.Document branch. Suppose the factory maps one scope item to an element wrapper. Today enumeration stops with the runtime's generic cast message. Afterwards it stops with an InvalidCastException that names the element wrapper's type, the scope item's type, the requested IDocument and "Document". A Verbose entry from the start of the call, if enabled, already records the requested type, the scope's type and the resolved object type.

Callers will notice only two things. The Message text of these ArgumentOutOfRangeException and InvalidCastException instances changes, and ArgumentOutOfRangeException now carries an ActualValue. The order of results, laziness, the per-call ScopeTemporaryCacheInformation and the ModelCollection binding are all unchanged. SubscriptionsManager is still read once per ToCollection call, now into a local so the null check and the constructor see the same value. The Verbose entry in GetEnumerable runs eagerly, right after GetObjectType and before the switch. It runs only after a successful mapping, so an unsupported type is reported once, at Error level.

A test should cover four cases. First, a type that maps to nothing produces ArgumentOutOfRangeException with ParamName "type", the type as ActualValue, and its full name in the message. Second, a factory returning a mismatched object produces InvalidCastException during enumeration, not when GetEnumerable is called, and its message names both types. Third, a factory returning null still yields a null element. Fourth, ToCollection with a null subscriptions manager still returns a populated collection. If a listener is attached to the source by name in the test, it should receive one warning in the fourth case.

@@ -11,12 +11,19 @@
 using Welletec.Polynom.Wrapper.Properties.Extensions.Model.Scopes;
 using System.Collections.Generic;
 using System.Linq;
+using System.Diagnostics;
 using IPropertyOwnerScope = Welletec.Polynom.Wrapper.Properties.Extensions.Model.Scopes.IPropertyOwnerScope;
 
 namespace Welletec.Polynom.Wrapper.FullMdm.Registries
 {
     public class PropertyOwnerScopeRegistry : IPropertyOwnerScopeRegistry
     {
+        /// <summary>
+        /// Diagnostics for scope resolution and wrapping. Named after the class so it can be enabled
+        /// through trace source configuration; it stays off unless configured.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(typeof(PropertyOwnerScopeRegistry).FullName);
+
         /// <summary>
         /// Read at use time for Factory and SubscriptionsManager, so Register on the registry must
         /// have run before results are enumerated.
@@ -32,6 +39,9 @@
         {
             // An unsupported T fails here, before anything is fetched from the scope.
             var objectType = GetObjectType(typeof(T));
+            Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                "Resolving {0} from scope {1} as object type {2}.",
+                typeof(T).FullName, propertyOwnerScope?.GetType().FullName ?? "<null>", objectType);
             DynamicEnumerable<Wrapper.Properties.Extensions.Model.Ownership.IPropertyOwner> dynamicEnumerable;
             switch (objectType)
             {
@@ -57,14 +67,27 @@
                     dynamicEnumerable = GetDynamicEnumerable<Wrapper.Properties.Extensions.Model.Ownership.IPropertyOwner>(propertyOwnerScope);
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(objectType));
+                    var unmappedMessage = $"Object type {objectType} resolved for {typeof(T).FullName} has no matching scope item interface.";
+                    Tracer.TraceEvent(TraceEventType.Error, 0, unmappedMessage);
+                    throw new ArgumentOutOfRangeException(nameof(objectType), objectType, unmappedMessage);
             }
 
-            // Lazy: each item is created through Factory during enumeration, and the cast to T
-            // throws if the factory returns another type.
+            // Lazy: each item is created through Factory during enumeration. If the factory returns
+            // another type, an InvalidCastException naming the item, the created and requested types
+            // and the object type is traced and thrown; a null result passes through as before.
             return dynamicEnumerable.Select(@dynamic =>
             {
-                return (T)_registry.Factory.Create(@dynamic);
+                object item = @dynamic;
+                object created = _registry.Factory.Create(@dynamic);
+                if (created != null && !(created is T))
+                {
+                    var message = string.Format(
+                        "Factory returned {0} for scope item {1}, which is not the requested {2} (object type {3}).",
+                        created.GetType().FullName, item?.GetType().FullName ?? "<null>", typeof(T).FullName, objectType);
+                    Tracer.TraceEvent(TraceEventType.Error, 0, message);
+                    throw new InvalidCastException(message);
+                }
+                return (T)created;
             });
         }
 
@@ -73,7 +96,14 @@
             var enumerable = GetEnumerable<T>(propertyOwnerScope);
             // Bound to the registry's current subscriptions manager, which is null when its object
             // space is null.
-            var coll = new ModelCollection<T>(_registry.SubscriptionsManager);
+            var subscriptionsManager = _registry.SubscriptionsManager;
+            if (subscriptionsManager == null)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "Creating a collection of {0} without a subscriptions manager; it will not receive change notifications.",
+                    typeof(T).FullName);
+            }
+            var coll = new ModelCollection<T>(subscriptionsManager);
             coll.Assign(enumerable);
             
             return coll;
@@ -125,7 +155,9 @@
             {
                 return ObjectType.InterfacePropertyOwner;
             }
-            throw new ArgumentOutOfRangeException(nameof(type));
+            var message = $"{type?.FullName ?? "<null>"} cannot be resolved from a property owner scope; it implements none of IElement, IDocument, IFile, IViewpoint, IGroup, ILinkInstance or IPropertyOwner.";
+            Tracer.TraceEvent(TraceEventType.Error, 0, message);
+            throw new ArgumentOutOfRangeException(nameof(type), type, message);
         }
     }
 }
